The header check on the goods in/out form accepts a type, movement type, concept, document type, entity or warehouse as soon as its text box has something in it, yet the record is saved from the value selected in the matching lookup. Text typed without a selection is therefore stored as 0 or blank. Refuse these fields when nothing is selected, with a message naming the field, wherever the header check runs, including before detail lines are added. The duplicate-key check should also look for the type that will actually be saved. Messages for empty fields stay as they are.

The header check and the save look at two different controls for the same field. For the concept, getValidacionFicha only asks whether Txtinc_idconcepto.EditValue is empty, while setGrabarDatos fills inc_idconcepto from Convert.ToInt32(Btninc_idconcepto.Tag). The comment above the concept test even says that both controls need to be filled for a save to succeed, but nothing there enforces the second half. A user can satisfy the check and still have no selection behind it.

The statement in that comment is also too kind. A missing Tag does not make the save fail, because the Convert calls swallow it. Convert.ToInt32 of a null object gives 0 and Convert.ToString of a null object gives an empty string. The header is therefore built with a concept of 0 or a blank movement type, and unless the database refuses it, which still has to be checked, the record goes in looking normal.

Take a concrete header: Txtinc_idconcepto holds "15" and Btninc_idconcepto.Tag is null. Under the present lines the text is not empty, so iMensaje stays "" and the check moves on to the document type. At save time inc_idconcepto becomes 0, not 15. With the new lines the same input leaves iMensaje as "Debe seleccionar un valor válido para [ ... ]" with the label of the concept inside the brackets, focus goes to Txtinc_idconcepto, and the later checks are skipped because they require iMensaje to be empty.

The type has a second side to it, because it is part of the key. The duplicate search in getValidacion passes Convert.ToString(Txtinc_tipo.EditValue), whereas the header stores Convert.ToString(Btninc_tipo.Tag). If the text says "I" and the Tag says "S", the query looks for an existing "I" record and the save then writes an "S" one. A real clash on "S" goes unnoticed, and an unrelated "I" record can block a valid entry. Passing the Tag to the query makes it look for exactly the type that is about to be written.

I could make the save read the text boxes instead, so that it agrees with the check. That is the wrong direction. The ids for concept, entity and warehouse are read with Convert.ToInt32, and what the user types in the text box is probably a code that need not equal the id. Reading the text would change what is stored for records that are saved correctly today, so the Tag has to remain the source and the check has to follow it.

Throwing from setGrabarDatos when a Tag is missing is another option, but it reports the problem too late and without moving focus to the field. getValidacionFicha already has the right shape for this: it keeps one message, reports the first failing field in a fixed order and sends the user there. Extending the lookup tests in place keeps that order and needs no new path through the form.

Six fields follow the same pattern, so I put the decision in two small private methods rather than repeating a second condition in every block. getMensajeBusquedaCodigo covers values saved as text: type, movement type and document type. getMensajeBusquedaId covers concept, entity and warehouse. Each returns the message or an empty string, and the calling block keeps its own Focus call, so the field that receives focus is still obvious where it is tested.

The split between codes and ids matters because of zero. A null Tag converts to 0, so for an id I treat 0 as nothing selected, whether the Tag is null or really holds 0. For a text code I only refuse an empty or blank value, since "0" could be a legitimate code and I have no ground for rejecting it. A single rule for both kinds would either let a zero id through or risk refusing a valid code.

Order inside the methods is deliberate too. The text is tested first, and an empty one still gives "Debe especificar [ ... ]" exactly as today, so a user who leaves a field blank notices no difference. Only when the text is there does the Tag get examined. In getMensajeBusquedaId the blank test also runs before Convert.ToInt32, so a Tag holding an empty string produces the clear message instead of a format exception.

One case remains outside what this check can decide. If the user picks a value and then types over the text, the Tag may keep the earlier selection, and it is neither null nor zero. Whether the lookup handlers clear the Tag when the text changes still has to be checked. Comparing text and Tag here would be guesswork, as the two need not hold the same representation, so I limit the check to the absence of a selection.

Callers see the stricter result without any change to their own code, since getValidacionFicha keeps its signature and still returns false after showing a message. The detail code calls it before adding a line and ends the grid update when it gets false, and the form itself returns early in the same situation. Someone adding detail lines with an unresolved concept is now stopped at that point, which is better than finding out after filling the grid.

An existing record that already carries 0 in one of the three ids will probably load with a Tag of 0 and then be refused when it is edited. I consider that right: the text is required, so a zero behind it is the very damage this is meant to stop, and the message says which field needs a selection. A record with proper values in both controls behaves as before.

The comments need attention as well. The summary of getValidacionFicha speaks only of the first empty field, and the remark beside the concept describes the mismatch as something to live with, so both have to describe the new rule. In setGrabarDatos I note that the required lookups arrive with a selection, leaving the Convert defaults to the optional ones, and that the type shares its source with the duplicate search. The next person to touch either side should see the connection.

A test should pin down each of the six fields with text present and a null Tag, expecting false and the new message with the right label. For the ids it should add a Tag of 0 and one of 7, the first refused and the second accepted, and for a code a Tag of "0", which must pass. Empty text must still give the old wording. For the duplicate search, text "I" with Tag "S" should query for "S", the same value the header then stores.

@@ -206,8 +206,9 @@
                 {
                     List<ENT_tralmacen_cab> veri = null;
                     // Only the key fields are passed; every other filter is null so the query
-                    // matches on the key alone.
-                    veri = LN_tralmacen_cab.getListartralmacen_cab(GlobalesVariables.company, Convert.ToString(Txtinc_periodo.EditValue), Convert.ToString(Txtinc_tipo.EditValue), Convert.ToString(TxtMes.Value.ToString("0#")), Convert.ToString(Txtinc_registro.EditValue), null, null, null, null, null, null, null, null, null);
+                    // matches on the key alone. The type comes from the Tag of the lookup, the
+                    // same source setGrabarDatos uses, so the key checked is the key saved.
+                    veri = LN_tralmacen_cab.getListartralmacen_cab(GlobalesVariables.company, Convert.ToString(Txtinc_periodo.EditValue), Convert.ToString(Btninc_tipo.Tag), Convert.ToString(TxtMes.Value.ToString("0#")), Convert.ToString(Txtinc_registro.EditValue), null, null, null, null, null, null, null, null, null);
                     int cont = veri.ToList().Count();
                     if (cont > 0)
                     {
@@ -291,11 +292,15 @@
                 iLetracab = new CapaEntidades.ENT_tralmacen_cab();
                 iLetracab.inc_empresa = GlobalesVariables.company;
                 iLetracab.inc_periodo = Convert.ToString(Txtinc_periodo.EditValue);
+                // The type is part of the key; getValidacion searches for duplicates with this
+                // same Tag, so both places have to keep reading the same control.
                 iLetracab.inc_tipo = Convert.ToString(Btninc_tipo.Tag);
                 // The saved key is the two-digit month followed by the register text, for example
                 // month 3 and register "000125" give "03000125", which getDatosPrincipales later
                 // splits back.
                 iLetracab.inc_registro = System.Convert.ToString(TxtMes.Value.ToString("0#")) + Convert.ToString(Txtinc_registro.EditValue);
+                // getValidacionFicha refuses a required lookup that has no selection in its Tag,
+                // so only the optional lookups can still fall back to the Convert defaults.
                 iLetracab.inc_tipo_movimiento = Convert.ToString(Btninc_tipo_movimiento.Tag);
                 iLetracab.inc_idconcepto = Convert.ToInt32(Btninc_idconcepto.Tag);
                 iLetracab.inc_tdoc = Convert.ToString(Btninc_tdoc.Tag);
@@ -417,8 +422,38 @@
         #endregion
         #region "Validacion Ficha: classFrmTransacciones.getValidacionFicha"
         /// <summary>
-        /// Checks the required header fields one at a time, stopping at the first empty one, then
-        /// checks the detail grid for repeated article and lot pairs.
+        /// Checks a required lookup that is saved as a text code. Returns the message to show, or
+        /// an empty string when the text is filled and the Tag holds a selected code.
+        /// </summary>
+        private string getMensajeBusquedaCodigo(string iEtiqueta, object iTexto, object iTag)
+        {
+            if (iValidar.EsVacio(iTexto) == true)
+            {
+                return "Debe especificar [ " + iEtiqueta + " ]";
+            }
+            if (Convert.ToString(iTag).Trim() == "")
+            {
+                return "Debe seleccionar un valor válido para [ " + iEtiqueta + " ]";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Checks a required lookup that is saved as a numeric id. Besides the checks made for a
+        /// code, an id of 0 counts as nothing selected.
+        /// </summary>
+        private string getMensajeBusquedaId(string iEtiqueta, object iTexto, object iTag)
+        {
+            string iMensaje = getMensajeBusquedaCodigo(iEtiqueta, iTexto, iTag);
+            if (iMensaje == "" && Convert.ToInt32(iTag) == 0)
+            {
+                iMensaje = "Debe seleccionar un valor válido para [ " + iEtiqueta + " ]";
+            }
+            return iMensaje;
+        }
+        /// <summary>
+        /// Checks the required header fields one at a time, stopping at the first one that is empty
+        /// or, for a lookup, has text but no selected value, then checks the detail grid for
+        /// repeated article and lot pairs.
         /// </summary>
         public bool getValidacionFicha()
         {
@@ -443,9 +478,12 @@
                 }
                 if (iMensaje == "")
                 {
-                    if (iValidar.EsVacio(Txtinc_tipo.EditValue) == true)
-                    {
-                        iMensaje = "Debe especificar [ " + Lblinc_tipo.Text + " ]";
+                    // setGrabarDatos saves the lookup fields from the matching Btn* Tag, so text
+                    // typed without selecting a value is refused here instead of being stored as 0
+                    // or as an empty string.
+                    iMensaje = getMensajeBusquedaCodigo(Lblinc_tipo.Text, Txtinc_tipo.EditValue, Btninc_tipo.Tag);
+                    if (iMensaje != "")
+                    {
                         Txtinc_tipo.Focus();
                     }
                 }
@@ -467,28 +505,27 @@
                 }
                 if (iMensaje == "")
                 {
-                    if (iValidar.EsVacio(Txtinc_tipo_movimiento.EditValue) == true)
-                    {
-                        iMensaje = "Debe especificar [ " + Lblinc_tipo_movimiento.Text + " ]";
+                    iMensaje = getMensajeBusquedaCodigo(Lblinc_tipo_movimiento.Text, Txtinc_tipo_movimiento.EditValue, Btninc_tipo_movimiento.Tag);
+                    if (iMensaje != "")
+                    {
                         Txtinc_tipo_movimiento.Focus();
                     }
                 }
                 if (iMensaje == "")
                 {
-                    // Validation tests the text editors while setGrabarDatos reads several of
-                    // these values from the matching Btn* Tag, so both controls need to be filled
-                    // for a save to succeed.
-                    if (iValidar.EsVacio(Txtinc_idconcepto.EditValue) == true)
-                    {
-                        iMensaje = "Debe especificar [ " + Lblinc_idconcepto.Text + " ]";
+                    // The Tag holds a numeric id here, and 0 is refused as well because that is
+                    // what a null Tag converts to on save.
+                    iMensaje = getMensajeBusquedaId(Lblinc_idconcepto.Text, Txtinc_idconcepto.EditValue, Btninc_idconcepto.Tag);
+                    if (iMensaje != "")
+                    {
                         Txtinc_idconcepto.Focus();
                     }
                 }
                 if (iMensaje == "")
                 {
-                    if (iValidar.EsVacio(Txtinc_tdoc.EditValue) == true)
-                    {
-                        iMensaje = "Debe especificar [ " + Lblinc_tdoc.Text + " ]";
+                    iMensaje = getMensajeBusquedaCodigo(Lblinc_tdoc.Text, Txtinc_tdoc.EditValue, Btninc_tdoc.Tag);
+                    if (iMensaje != "")
+                    {
                         Txtinc_tdoc.Focus();
                     }
                 }
@@ -522,18 +559,18 @@
 
                 if (iMensaje == "")
                 {
-                    if (iValidar.EsVacio(Txtinc_identidad.EditValue) == true)
-                    {
-                        iMensaje = "Debe especificar [ " + Lblinc_identidad.Text + " ]";
+                    iMensaje = getMensajeBusquedaId(Lblinc_identidad.Text, Txtinc_identidad.EditValue, Btninc_identidad.Tag);
+                    if (iMensaje != "")
+                    {
                         Txtinc_identidad.Focus();
                     }
                 }
 
                 if (iMensaje == "")
                 {
-                    if (iValidar.EsVacio(Txtinc_idalmacen.EditValue) == true)
-                    {
-                        iMensaje = "Debe especificar [ " + Lblinc_idalmacen.Text + " ]";
+                    iMensaje = getMensajeBusquedaId(Lblinc_idalmacen.Text, Txtinc_idalmacen.EditValue, Btninc_idalmacen.Tag);
+                    if (iMensaje != "")
+                    {
                         Txtinc_idalmacen.Focus();
                     }
                 }
